The install options panel does work and holds on to objects that bring the user nothing. Its folder box is read-only, yet it is set up for file system auto-completion each time it is created. Every use of the browse button leaves a dialog for the garbage collector to finalize, the language chooser is released only if nothing fails while it is open, and resizing passes through a handler that adds nothing. Please drop this overhead. The chosen folder, the saved language path and what the buttons do must stay as they are.

This panel has no heavy loop, so I look for work it repeats without any return: when its controls are created, when it is resized, and when either button is clicked. Four things stand out, and each is waste rather than a feature. None is large alone, but all of it runs on the UI thread or leaves cleanup for later, and all of it can go without altering what the user gets.

The most substantial is m_InstallLocationTextbox. It is configured with AutoCompleteMode.SuggestAppend and AutoCompleteSource.FileSystem, which makes Windows Forms ask the shell to attach a file system completion object when the control's native handle is created. Completion helps someone typing a path. The summary on InitializeComponent says this box is read-only and that its text changes only through button1's dialog or the InstallDirectory setter, so there is no typing for it to assist. The set-up cost is paid for every panel and never earns anything.

The fix is to leave both properties at their defaults, which are None. I prefer that to switching them off later, in OnLoad for instance, because then the designer code would still state a setting that the panel has to undo. The box keeps its background, its resources and its text colour, since those assignments are separate. I also extend the summary to say why there is no completion source, because a text box holding a path is exactly where someone would be tempted to add it back.

The browse handler is the next one. button1_Click creates a FolderBrowserDialog, shows it, perhaps copies the path, and returns without disposing it. The dialog is a Component, and Component has a finalizer, so each click leaves an object that has to wait in the finalization queue before its memory can be reclaimed. Wrapping it in a using block releases it as soon as the handler finishes with it. I considered keeping one dialog in a field and reusing it, but it would then live as long as the panel to serve a button that is probably pressed once or twice, and its description and starting path would still need setting each time.

The result of browsing has to stay identical. Say the box holds C:\Games\Alpha and the user picks D:\Games and confirms: under the present code the box becomes D:\Games, and under the new code it becomes D:\Games as well. If the user cancels, the box still says C:\Games\Alpha in both. The difference comes afterwards: today the dialog is left undisposed, while in the new form it is disposed before the handler returns. I keep the switch with all its branches, since simplifying it has nothing to do with the cost.

button2_Click already disposes its LanguageForm, but only as its last statement. If ShowDialog or the read of SavePath throws, Dispose is never reached and the form, with whatever native window and drawing resources it owns, waits for finalization. A using block gives the same release on the normal path and also covers the failing one. The exception itself still reaches the caller, because using does not swallow it.

Order matters in that handler. SavePath has to be read after the modal form closes and before the form is disposed, and the new block keeps the assignment inside the braces for that reason. Suppose the form closes with SavePath null: today m_LanguageINIDoc becomes null, because the field is written directly and the filter in LanguageDoc's setter does not apply, and it becomes null in the new version too. I leave that alone, as changing it would be a behaviour change and not a saving.

The last one is the OnResize override, whose whole body is a call to base.OnResize(e). Without it, the runtime goes straight to the inherited implementation and the same events are raised. The gain is one call per resize, which is tiny, but resizing is the one place here where calls arrive in bursts, and the method does nothing to justify standing in that path.

Callers are unaffected. InstallingGameView creates the panel with its parameterless constructor, calls Initialize and later ValidateUserOptions, and none of those signatures or steps change. One thing still has to be checked: the panel's resources are applied to the text box by name, so if an entry there also set a completion property it would bring the cost back. That is unlikely, given that the values are assigned in code.

A test should pin down that a new panel's folder box reports None for both completion properties, and that setting InstallDirectory to C:\Games\Alpha reads back unchanged. The two click handlers open modal windows, so they are better checked by hand: confirm a folder and see the box change, cancel and see it stay, then close the language chooser and confirm that LanguageDoc returns what SavePath held.

@@ -81,11 +81,6 @@
             button2.Text = LocalizedStrings.GetString("LanguageForm_ButtonTitle");
         }
 
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-        }
-
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -123,21 +118,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            fd.Description = SR.ChooseInstallationFolder(m_installingGame.DisplayName);
-            fd.ShowNewFolderButton = true;
-            // The dialog opens at the current folder; only OK writes a new path, while Cancel and
-            // every other result leave the textbox unchanged.
-            fd.SelectedPath = m_InstallLocationTextbox.Text;
-            switch (fd.ShowDialog())
-            {
-                case DialogResult.OK:
-                    m_InstallLocationTextbox.Text = fd.SelectedPath;
-                    break;
-                case DialogResult.Cancel:
-                    break;
-                default:
-                    break;
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
+            {
+                fd.Description = SR.ChooseInstallationFolder(m_installingGame.DisplayName);
+                fd.ShowNewFolderButton = true;
+                // The dialog opens at the current folder; only OK writes a new path, while Cancel
+                // and every other result leave the textbox unchanged.
+                fd.SelectedPath = m_InstallLocationTextbox.Text;
+                switch (fd.ShowDialog())
+                {
+                    case DialogResult.OK:
+                        m_InstallLocationTextbox.Text = fd.SelectedPath;
+                        break;
+                    case DialogResult.Cancel:
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -145,13 +142,14 @@
         {
             // Reads LocalizationComponents.ini from the application's startup folder and shows the
             // form modally, so SavePath is read only after it closes.
-            LanguageForm lng = new LanguageForm(Application.StartupPath + "\\LocalizationComponents.ini");
-            lng.ManualClose = true;
-            lng.ShowDialog();
-            // Writes the field directly, so the null filter in LanguageDoc's setter does not apply
-            // here.
-            m_LanguageINIDoc = lng.SavePath;
-            lng.Dispose();
+            using (LanguageForm lng = new LanguageForm(Application.StartupPath + "\\LocalizationComponents.ini"))
+            {
+                lng.ManualClose = true;
+                lng.ShowDialog();
+                // Writes the field directly, so the null filter in LanguageDoc's setter does not
+                // apply here.
+                m_LanguageINIDoc = lng.SavePath;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,7 +163,8 @@
 
         /// <summary>
         /// The folder textbox is read-only, so its text changes only through button1's dialog or
-        /// the InstallDirectory setter.
+        /// the InstallDirectory setter. Nothing can be typed into it, so it has no auto-complete
+        /// source; attaching one would only add work whenever its handle is created.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,8 +191,6 @@
             // 
             // m_InstallLocationTextbox
             // 
-            this.m_InstallLocationTextbox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.m_InstallLocationTextbox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
             this.m_InstallLocationTextbox.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.m_InstallLocationTextbox, "m_InstallLocationTextbox");
             this.m_InstallLocationTextbox.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
